A managed element attribute carries a SQL data type, a data length and an identity flag, but nothing in the type combines them. Any code that needs the matching SQL column must work out the rules itself, and length and identity cannot be given at construction.

An attribute should be constructible with both values. It should also supply its own SQL type text and a full SQL Server column definition. A length of -1 means max, and key and identity columns are NOT NULL. A missing name, type or required length should raise an error. Existing construction must keep working.

ManagedElementAttributeType holds the parts of a SQL column separately. sqlDataType is a string, DataLength is an int, and the attribute name and key flag sit beside them. Nothing here says how the parts fit together. A reader of DataLength sees only the summary "Data Length", which does not explain what zero or a negative value means.

The constructor has a related gap. It takes eight arguments, and its own comment says that DataLength and IsIdentity keep their defaults. A caller with all the facts about a column must therefore construct the object and then remember to set two more properties. If the caller forgets, DataLength stays 0 and nothing complains, although an nvarchar attribute without a length is only half described.

I want the composition rule to live in this class, because every input to it is already here. ManagedElementType keeps these objects in a dictionary keyed by AttributeName and reads IsKey from them, so it could build column text as well. It would then need to know which SQL types take a length, and that is knowledge about a single attribute. With the rule here, ManagedElementType needs no change.

The result comes in two steps. GetSqlTypeDeclaration returns only the type, for example nvarchar(50), which is also useful for a parameter or a cast. GetSqlColumnDefinition puts the bracketed name in front and the identity and nullability after it. I make both of them methods rather than get-only properties. They can throw, and some serializers write out every readable public property, so a computed property could end up in serialized output. The class is marked Serializable, so I also leave the existing fields alone and add only a constant and static arrays, which are not part of an instance's serialized state.

The type rule depends on the exact name. char, nchar and binary need a positive length. varchar, nvarchar and varbinary accept a positive length or -1 for max. Every other value is returned as it stands, apart from trimmed whitespace. This also covers a sqlDataType that already carries its own size. The string "nvarchar(50)" does not equal any of the six bare names, so it passes through and never becomes nvarchar(50)(50). The comparison ignores case, because SQL Server type names are not case-sensitive, and the caller's spelling is kept in the output.

Take an attribute named HostName with isKey true, sqlDataType "nvarchar" and a length of 50. Under the present lines the eight-argument constructor stores "nvarchar" and leaves DataLength at 0, so the 50 has to be assigned afterwards, and the column text has to be assembled elsewhere. With the longer constructor the 50 goes in at once. GetSqlTypeDeclaration then gives nvarchar(50), and GetSqlColumnDefinition gives [HostName] nvarchar(50) NOT NULL.

As a second example, take an attribute named Cost that is not a key, with sqlDataType "decimal(10,2)", built through the existing constructor. DataLength is 0 both today and afterwards. The type declaration is decimal(10,2), because that string is not one of the six names, and the column definition is [Cost] decimal(10,2) NULL. If Cost were a varbinary with a length of -1, its type would be varbinary(max).

The case that needs a decision is a bare nvarchar with DataLength 0. Returning the bare name looks harmless, but SQL Server reads nvarchar without a length in a column definition as nvarchar(1), so the mistake would appear much later as rejected or truncated values. I throw InvalidOperationException instead, with the type and the length in the message. The same exception covers a length below -1, and -1 on char, nchar or binary, since those types have no max form. No existing caller can run into it, because the methods that throw it are new. The constructors and setters accept what they accept now.

In the column definition, a closing bracket inside the name is doubled, which is the normal SQL Server rule for bracketed identifiers. An empty or null name raises the same kind of exception as a missing type. Key columns get NOT NULL because a primary key column cannot be nullable, and identity columns get it for the same reason: SQL Server does not allow a nullable identity column. Identity uses a seed and increment of 1, because the class has no values for anything else.

For the constructor I add an overload with dataLength and isIdentity at the end, and let the existing one call it with 0 and false. Optional parameters on the existing constructor would be shorter, but they would change its compiled signature and break assemblies built against it. With the overload, eight-argument calls compile as before and produce an object with the same values. The comment about defaults stays true for that constructor, so I keep it there.

Some things are deliberately left out. isArray does not affect the column text, because sqlDataType already names whatever type was chosen for the array, and this class has no better basis for a choice. I set no upper limit on DataLength either, since the limits differ by type and the server enforces them. One point still has to be checked: whether the code that fills DataLength counts characters. SQL Server's catalog views report nvarchar lengths in bytes, and a value copied straight from there would be twice the intended size. I state in the property's summary that the length is in the unit the SQL type itself uses.

Tests should pin the two examples above and varbinary with -1. They should also pin an upper-case NVARCHAR with a length and a type that already includes its size. An identity int column should give int IDENTITY(1,1) NOT NULL after its name, and a name containing a closing bracket should come out with that bracket doubled. On the failing side, tests should cover nvarchar with 0, char with -1, and an empty type or name. A last test should build an object through the eight-argument constructor and confirm that DataLength is 0 and IsIdentity is false.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// <para>Defines the characteristic of an attribute on a ManagedElementType.</para>
+    /// <para>It also describes the SQL Server column that can hold the attribute.</para>
     /// <seealso cref="LANRITOR.Common.ManagedElementType"/>
     /// </summary>
     [Serializable]
@@ -18,6 +19,13 @@
         private string dataType;
         private string sqlDataType;
 
+        // Value of DataLength that stands for (max).
+        private const int MaxDataLength = -1;
+
+        // SQL types that need a length. Only the variable ones accept (max).
+        private static readonly string[] fixedLengthSqlTypes = { "char", "nchar", "binary" };
+        private static readonly string[] variableLengthSqlTypes = { "varchar", "nvarchar", "varbinary" };
+
         /// <summary>
         /// Managed Element Attribute Type GUID
         /// </summary>
@@ -82,7 +90,8 @@
         }
 
         /// <summary>
-        /// SQL Data Type
+        /// SQL Data Type, either a bare name such as nvarchar
+        /// or a complete type such as decimal(10,2)
         /// </summary>
         public string SqlDataType
         {
@@ -91,7 +100,8 @@
         }
 
         /// <summary>
-        /// Data Length
+        /// Data Length, in the unit that the SQL data type uses for its length.
+        /// -1 stands for max, 0 means that no length is set.
         /// </summary>
         public int DataLength { get; set; }
 
@@ -110,8 +120,18 @@
         /// </summary>
         public ManagedElementAttributeType(Guid managedElementAttributeTypeGuid, Guid managedElementTypeGuid, string attributeName,
             bool isKey, bool isMonitored, bool isArray, string dataType, string sqlDataType)
+            : this(managedElementAttributeTypeGuid, managedElementTypeGuid, attributeName,
+                isKey, isMonitored, isArray, dataType, sqlDataType, 0, false)
         {
             // DataLength and IsIdentity keep their defaults.
+        }
+
+        /// <summary>
+        /// Constructor that also sets the data length and the identity flag
+        /// </summary>
+        public ManagedElementAttributeType(Guid managedElementAttributeTypeGuid, Guid managedElementTypeGuid, string attributeName,
+            bool isKey, bool isMonitored, bool isArray, string dataType, string sqlDataType, int dataLength, bool isIdentity)
+        {
             this.managedElementAttributeTypeGuid = managedElementAttributeTypeGuid;
             this.managedElementTypeGuid = managedElementTypeGuid;
             this.attributeName = attributeName;
@@ -120,6 +140,64 @@
             this.isArray = isArray;
             this.dataType = dataType;
             this.sqlDataType = sqlDataType;
+            this.DataLength = dataLength;
+            this.IsIdentity = isIdentity;
+        }
+
+        /// <summary>
+        /// Gets the SQL type with its length, for example nvarchar(50) or varbinary(max)
+        /// </summary>
+        public string GetSqlTypeDeclaration()
+        {
+            string typeName = (sqlDataType ?? string.Empty).Trim();
+            if (typeName.Length == 0)
+            {
+                throw new InvalidOperationException("Attribute '" + attributeName + "' has no SQL data type.");
+            }
+
+            bool isVariableLength = ContainsType(variableLengthSqlTypes, typeName);
+            if (!isVariableLength && !ContainsType(fixedLengthSqlTypes, typeName))
+            {
+                return typeName;
+            }
+
+            if (DataLength > 0)
+            {
+                return typeName + "(" + DataLength + ")";
+            }
+
+            if (isVariableLength && DataLength == MaxDataLength)
+            {
+                return typeName + "(max)";
+            }
+
+            throw new InvalidOperationException("Attribute '" + attributeName + "' has SQL data type " + typeName +
+                ", which cannot have the data length " + DataLength + ".");
+        }
+
+        /// <summary>
+        /// Gets the column definition, for example [Name] nvarchar(50) NOT NULL
+        /// </summary>
+        public string GetSqlColumnDefinition()
+        {
+            if (string.IsNullOrEmpty(attributeName))
+            {
+                throw new InvalidOperationException("The attribute has no name.");
+            }
+
+            string definition = "[" + attributeName.Replace("]", "]]") + "] " + GetSqlTypeDeclaration();
+            if (IsIdentity)
+            {
+                definition += " IDENTITY(1,1)";
+            }
+
+            // Neither a primary key nor an identity column can be nullable.
+            return definition + (isKey || IsIdentity ? " NOT NULL" : " NULL");
+        }
+
+        private static bool ContainsType(string[] sqlTypes, string typeName)
+        {
+            return Array.Exists(sqlTypes, sqlType => string.Equals(sqlType, typeName, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
